The minimap draws a marker for every enemy, player and other object, all the same size, so in a crowded area the markers that matter get buried. Let each group be shown or hidden and given its own marker size, with locked players separate from ordinary ones. Both options should be settable in the inspector, and visibility should also be changeable from other code during play, taking effect on markers already on the map. By default everything is shown at today's size. Markers built once the spare ones run out currently stay invisible; they must appear too.

The minimap already sorts new objects into groups, but only for colour. Enemies become red, players purple when their first account id is locked and yellow otherwise, and everything else blue. Once the colour is on the RawImage the group is forgotten, because the objects dictionary holds nothing but a GameObject per id. Nothing later can ask whether a given marker belongs to an enemy or a player.

That is the root of the problem. Update gives every marker the same scale, 10f divided by CameraScript.MiniMapViewDistance, and has no basis for treating one differently. In a dense fight, a locked friend is one square of ten units among many red and blue squares of ten units. What I need is for the group to survive past OnUpdate and for a few options to hang from it.

I use four groups, matching the four colours that exist today. Locked players get their own rather than sharing the player group, because the likeliest wish is to hide ordinary players while keeping the locked ones. The colours themselves stay as they are; they already tell the groups apart, and making them configurable would be a different request.

Each group gets a small serializable settings object with a visibility flag and a size, and the component holds four of them as serialized fields. The alternative is eight loose fields, which would need two lookups by group instead of one. Unity keeps the initialiser values for serialized fields that a saved scene does not contain yet, so an existing scene starts with every group visible at size 10, which is what it draws now. A component added from code gets the same initial values.

To remember the group I replace the dictionary's value with a small class that pairs the GameObject with its kind. A second dictionary from id to kind would leave the first one untouched, but then adding, removing and clearing would each have to keep two collections in step. Reading the colour back from the RawImage would avoid storing anything, yet it would tie behaviour to a display detail. The dictionary is private, so changing its value type is contained in this class.

Visibility touches a weakness in the pool. CreateDefaultObject leaves the object inactive, and GetObjectFromPool calls SetActive(true) only in the branch that takes a pooled object. When the pool is empty, the fresh object skips that call, gets its colour, enters the dictionary and is then scaled and moved while inactive. It is tracked but never drawn until it has been through the pool once.

I could add the missing activation to the other branch, but activation is about to depend on the group, which the pool method does not know. So GetObjectFromPool hands out an inactive object in both cases, and OnUpdate activates it once the kind is settled. That one call covers pooled and fresh objects alike, and a hidden group's marker never flashes up before the next Update.

In Update I set each marker's active state from its settings before doing anything else with it. This is what makes a change reach markers already on the map, whether it comes from code or from someone ticking a box in the inspector while the game runs. The other option is for the setter to walk the dictionary and switch matching markers, but that misses inspector changes and leaves two mechanisms for one rule. Calling SetActive with the state an object already has costs next to nothing.

A hidden marker then skips the rest of the loop body, so it needs no entity lookup, scale or move. Its position goes stale while it is hidden, which is harmless: on the frame it is shown again, the same pass activates it and then scales and moves it. The object stays in the dictionary throughout, so a removal packet still finds it and returns it to the pool. Returning an inactive object is fine, since ReturnObjectToPool only deactivates it and adds it to the list.

The size arithmetic keeps its present form with the constant replaced. At a view distance of 4, the current lines give every marker a scale of 10 / 4 = 2.5, and the parent's scale of 4 brings that to 10 units on screen. With the default size the new lines compute the same 2.5. If enemies are set to size 6, their scale becomes 6 / 4 = 1.5 and they appear 6 units across, while a locked player left at 10 stays at 2.5. The view distance still cancels out, so a size means the same at every zoom level.

As an example of visibility, take an update with one enemy and one locked player while enemies are hidden. Today both markers come out active if the pool can supply them, one red and one purple. With the new lines the enemy marker is coloured red and recorded but left inactive, and only the purple one is drawn. Showing enemies again brings the red one back on the next pass of the marker loop, with no new packet needed.

There is one limit I accept. Whether a player counts as locked is decided when the object arrives, exactly as the purple colour is now. Locking somebody who is already on the map changes neither the colour nor the group until that marker is created again. Colour and group therefore always agree, and following the lock list live would need a signal from the account code, which goes beyond this request.

Code outside the class needs a way to flip a group, probably an options menu or a key binding. I add an internal setter, plus a getter so that a toggle can display the current state. Size stays an inspector matter, since it is a layout choice rather than something to change mid-fight. Clear empties the dictionary but leaves the settings alone, so a choice made on one map carries over to the next. SetPlayer, OnMapInfo, OnUpdate and Clear keep their signatures, so the camera, map and networking code that calls them is unaffected.

A test should first pin the defaults: every kind visible, and a scale of 2.5 at view distance 4. It should then hide one kind and check that its existing markers go inactive after Update, that new ones arrive inactive, that other kinds are untouched, and that showing the kind again restores them. Another case should exhaust the pool and check that the next marker is active. The last should remove a hidden object and confirm that its marker goes back to the pool and is active when reused for a visible kind.

@@ -2,7 +2,8 @@
  * Draws a minimap. OnMapInfo creates a transparent texture with one pixel per tile. OnUpdate
  * paints tiles and static objects into it and gives each new dynamic object a pooled, coloured
  * marker. Each frame, Update scales and positions the map and markers around the player set by
- * SetPlayer. Markers are kept in objects, keyed by object id, and go back to objectPool when
+ * SetPlayer. Each marker has a MarkerKind, whose settings say whether it is shown and how large it
+ * is drawn. Markers are kept in objects, keyed by object id, and go back to objectPool when
  * removed or on Clear. OnUpdate needs the texture made by OnMapInfo, which Clear destroys.
  */
 using System.Collections.Generic;
@@ -14,11 +15,53 @@
 {
     internal static MinimapHandler GetInstance;
 
+    /// <summary>
+    /// The groups that markers are shown, hidden and sized by.
+    /// </summary>
+    internal enum MarkerKind
+    {
+        Enemy,
+        Player,
+        LockedPlayer,
+        Other
+    }
+
+    /// <summary>
+    /// Display options shared by all markers of one kind.
+    /// </summary>
+    [System.Serializable]
+    private class MarkerSettings
+    {
+        public bool Visible = true;
+        // Width and height in units, the same at every view distance.
+        public float Size = 10f;
+    }
+
+    /// <summary>
+    /// A tracked marker object together with the kind whose settings apply to it.
+    /// </summary>
+    private class Marker
+    {
+        public readonly GameObject Obj;
+        public readonly MarkerKind Kind;
+
+        public Marker(GameObject obj, MarkerKind kind)
+        {
+            Obj = obj;
+            Kind = kind;
+        }
+    }
+
     [SerializeField] private RawImage output;
 
+    [SerializeField] private MarkerSettings enemyMarkers = new MarkerSettings();
+    [SerializeField] private MarkerSettings playerMarkers = new MarkerSettings();
+    [SerializeField] private MarkerSettings lockedPlayerMarkers = new MarkerSettings();
+    [SerializeField] private MarkerSettings otherMarkers = new MarkerSettings();
+
     private Texture2D mapTexture;
 
-    private readonly Dictionary<long, GameObject> objects = new Dictionary<long, GameObject>();
+    private readonly Dictionary<long, Marker> objects = new Dictionary<long, Marker>();
     /// <summary>
     /// Inactive marker objects kept for reuse, so markers are not created and destroyed as objects
     /// come and go.
@@ -48,10 +91,14 @@
         image.rectTransform.sizeDelta = new Vector2(1, 1);
         obj.transform.SetParent(output.transform);
         GameObjectUtils.SetScale(image.gameObject, Vector3.one);
+        // Stays inactive until OnUpdate knows whether its kind is shown.
         obj.SetActive(false);
         return obj;
     }
 
+    /// <summary>
+    /// Returns an inactive marker object. The caller activates it when its kind is shown.
+    /// </summary>
     private GameObject GetObjectFromPool()
     {
         if (objectPool.Count > 0)
@@ -59,7 +106,6 @@
             // Takes the first pooled object; when the pool is empty, a fresh one is built instead.
             GameObject obj = objectPool.First();
             objectPool.Remove(obj);
-            obj.SetActive(true);
             return obj;
         }
         else
@@ -75,6 +121,35 @@
     }
 
     internal void SetPlayer(Player p) => player = p;
+
+    private MarkerSettings GetMarkerSettings(MarkerKind kind)
+    {
+        switch (kind)
+        {
+            case MarkerKind.Enemy:
+                return enemyMarkers;
+            case MarkerKind.Player:
+                return playerMarkers;
+            case MarkerKind.LockedPlayer:
+                return lockedPlayerMarkers;
+            default:
+                return otherMarkers;
+        }
+    }
+
+    /// <summary>
+    /// Whether markers of this kind are currently shown.
+    /// </summary>
+    internal bool IsMarkerVisible(MarkerKind kind) => GetMarkerSettings(kind).Visible;
+
+    /// <summary>
+    /// Shows or hides all markers of one kind. Markers already on the map follow on the next
+    /// Update, and the choice is kept when the map is cleared.
+    /// </summary>
+    internal void SetMarkerVisible(MarkerKind kind, bool visible)
+    {
+        GetMarkerSettings(kind).Visible = visible;
+    }
 
     internal void OnMapInfo(Networking.MapInfo packet)
     {
@@ -134,34 +209,40 @@
             ObjectDescription desc = GameManager.GetInstance.GameData.objects[packet.NewObjects[i].ObjectType];
             GameObject obj = GetObjectFromPool();
             RawImage image = obj.GetComponent<RawImage>();
+            MarkerKind kind;
             // Enemies are red. Players are purple when their first AccountId stat is locked and
             // yellow otherwise. Everything else is blue.
             if (desc.Enemy)
             {
+                kind = MarkerKind.Enemy;
                 image.color = Color.red;
             }
             else
             if (desc.Class.Equals("Player"))
             {
                 int[] accountIds = packet.NewObjects[i].Stats.Stats.Where(x => x.Key == StatsType.AccountId).Select(x => (int)x.Value).ToArray();
-                image.color = accountIds.Length > 0 && Networking.AccountListHandler.AccountLocked(accountIds[0])
-                    ? GameColors.GILGOR_PURPLE : UnityEngine.Color.yellow;
+                bool locked = accountIds.Length > 0 && Networking.AccountListHandler.AccountLocked(accountIds[0]);
+                kind = locked ? MarkerKind.LockedPlayer : MarkerKind.Player;
+                image.color = locked ? GameColors.GILGOR_PURPLE : UnityEngine.Color.yellow;
             }
             else
             {
+                kind = MarkerKind.Other;
                 image.color = Color.blue;
             }
+            // Pooled and fresh objects both arrive inactive; a hidden kind stays that way.
+            obj.SetActive(GetMarkerSettings(kind).Visible);
             // Dictionary.Add throws if this id is already tracked.
-            objects.Add(packet.NewObjects[i].Stats.Id, obj);
+            objects.Add(packet.NewObjects[i].Stats.Id, new Marker(obj, kind));
         }
 
         for (int i = 0; i < packet.RemovedObjectIds.Length; i++)
         {
-            GameObject obj;
+            Marker marker;
             // Ids with no marker are ignored.
-            if (objects.TryGetValue(packet.RemovedObjectIds[i], out obj))
-            {
-                ReturnObjectToPool(obj);
+            if (objects.TryGetValue(packet.RemovedObjectIds[i], out marker))
+            {
+                ReturnObjectToPool(marker.Obj);
                 objects.Remove(packet.RemovedObjectIds[i]);
             }
         }
@@ -180,12 +261,20 @@
 
         foreach (var obj in objects)
         {
+            Marker marker = obj.Value;
+            MarkerSettings settings = GetMarkerSettings(marker.Kind);
+            // Applied every frame, so a change from code or the inspector reaches existing markers.
+            marker.Obj.SetActive(settings.Visible);
+            if (!settings.Visible)
+                continue;
+
             SimpleEntity entity = player.Manager.Map.Entities[obj.Key];
-            // Each marker is scaled by 10 divided by the view distance, cancelling the parent's
-            // scale so it stays 10 units across. At distance 4 that scale is 2.5, and 2.5 × 4 =
-            // 10.
-            GameObjectUtils.SetScale(obj.Value, 10f / CameraScript.MiniMapViewDistance, 10f / CameraScript.MiniMapViewDistance, 0);
-            GameObjectUtils.MoveLocal(obj.Value, entity.RenderedPosition - output.rectTransform.sizeDelta / 2);
+            // Each marker is scaled by its kind's size divided by the view distance, cancelling the
+            // parent's scale so it stays that many units across. With size 10 at distance 4 that
+            // scale is 2.5, and 2.5 × 4 = 10.
+            float scale = settings.Size / CameraScript.MiniMapViewDistance;
+            GameObjectUtils.SetScale(marker.Obj, scale, scale, 0);
+            GameObjectUtils.MoveLocal(marker.Obj, entity.RenderedPosition - output.rectTransform.sizeDelta / 2);
         }
     }
 
@@ -194,7 +283,7 @@
         foreach (var obj in objects)
         {
             // Destroy frees the texture, which dropping the reference alone would not release.
-            ReturnObjectToPool(obj.Value);
+            ReturnObjectToPool(obj.Value.Obj);
         }
         objects.Clear();
         Destroy(mapTexture);
